The logo sequence leaves no trace of what it is doing. When the logo screen hangs, skips a cover, or jumps to the wrong screen, nothing in the log shows which step it reached, when each cover actually appeared compared with the timings the comments promise, whether the wait ended by timeout or by a tap, or which scene it chose. A failure to set up the fade-out also passes silently until it crashes. Each step change, its timing, how the wait ended and the chosen destination should appear in the log, so these problems can be diagnosed from a device log alone.

The sequence is a state machine driven by `flow` in `Update`. Steps 0 to 4 each wait on `time`, switch on one cover through `Game.obj_on`, and add fade-in components. Steps 5 and 6 jump to 98. Step 98 waits up to 5 s while calling `touch()`. Step 99 adds a `FadeOut`, picks TeachingScreen or Mainmenu from `game_setting.FirstOpenApp`, and destroys the component. Not one of these steps writes anything. If something goes wrong on a device, the log cannot tell me which state the screen is in or how it got there.

The most useful single signal is the change of `flow`. Logging inside every case would mean editing each of the five reveal cases, plus 98 and 99, with nearly identical lines. Instead I remember `flow` in a local `prev_flow` at the top of `Update`. After the switch I compare it with `flow` and call one helper, `log_transition`, only when they differ. That covers every step change from one place, including 5 and 6 going to 98 and 99 going to 100. `Destroy( this )` in case 99 takes effect only at the end of the frame, so the code after the switch still runs and the 99 to 100 line still appears.

To judge the timings, the per-step `time` is no use because it resets to 0 at every step. I add a `total_time` field, reset in `Awake` next to `flow` and `time` and advanced by `Time.deltaTime` at the top of every `Update`. The log line stamps it with two decimals. The summary on `run_time` says covers appear at about 0.30, 0.45, 0.75, 1.05 and 1.35 s, so the log can be checked directly against that. The first frame's delta is counted as well, and that frame can be long, which is exactly the kind of drift the log should expose.

For steps 0 to 4 the line also names the cover that was switched on. A small helper, `cover_for_flow`, maps step 0 to 4 onto `logo01_obj.cover01` to `cover05`, in the same pairing the cases use, and returns null for anything else. The covers are probably `GameObject`s, given how `AddComponent` is called on them, so `.name` is available. I guard against null and print "missing cover" rather than throw inside logging. A null cover would in practice already have failed in `Game.obj_on` or `AddComponent`, so I do not add any guard in front of those calls. That would change behaviour, and this work is only about diagnostics.

How the wait ends is the next gap. Step 98 moves to 99 either by `flow++` after 5.0 s or by `touch()` setting 99 on a finger lift or a left mouse press. After the change these two look identical. I keep `touch()` untouched. In case 98 I record `flow` just before the call. If `flow` is 99 afterwards, the reason is "timeout" when it was already 99 before the call, and "tap" otherwise. A mouse click counts as a tap here. If the 5 s runs out and a tap arrives in the same frame, the timeout wins, and I note that in the comment. The reason is stored in an `end_reason` field, which starts as "none" in `Awake`. The transition line leaving 98 appends it.

In case 99 I log the chosen destination inside each branch, "first launch, fading to TeachingScreen" or "fading to Mainmenu", so a wrong first-launch flag shows up plainly. I also log an error when `GetComponent("FadeOut")` returns null. Without it the next call, `setScreenNum`, throws a bare NullReferenceException with no hint about why. The error is only logged and the code carries on exactly as before, so the failure mode itself does not change.

Take a run at a steady 60 frames per second where the user taps two seconds into the wait. Today it produces no output at all. With the new lines the log reads roughly "flow 0 -> 1 at 0.30 s, showed" plus the first cover's name, then similar lines for the other four covers. Then comes "flow 5 -> 98", then "flow 98 -> 99 at" about 3.37 s ", wait ended by tap", then "fading to Mainmenu" on a later launch, then "flow 99 -> 100". If nobody taps, the 98 line comes at about 6.37 s and reports "timeout". The exact frame on which `time >= run_time` first holds depends on float rounding of the deltas, so the stamps are approximate.

All messages start with "[logo01_main]" so they can be filtered. Only `Debug.Log` and `Debug.LogError` from UnityEngine are used, and that namespace is already imported. No flow value, threshold, tap check or scene choice changes. The new fields and helpers are private, so nothing outside the class is affected.

The new fields sit next to the helpers after `Update` rather than at the top. That keeps the reveal timing block at the top as it is. I place the helpers directly after `Update`, ahead of `touch()`.

A test, or a manual check in the editor, should confirm four things. There is exactly one line per step change. The five reveal lines name the covers in order. A click during the wait reports "tap" and letting it run reports "timeout". The destination line matches `game_setting.FirstOpenApp`.

@@ -20,6 +20,8 @@
 	void Awake () {
 
 		flow = 0;
+		total_time = 0;
+		end_reason = "none";
 		time = 0;
 	}
 
@@ -30,6 +32,9 @@
 	// Update is called once per frame
 	void Update () {
 
+		int prev_flow = flow;
+		total_time += Time.deltaTime;
+
 		switch( flow ){
 
 		case( 0 ):
@@ -125,7 +130,12 @@
 			}
 			
 			// Taps are checked only during the 5 s wait, not while covers are appearing.
+			// A tap in the same frame as the timeout is reported as the timeout.
+			int flow_before_touch = flow;
 			touch();
+			if( flow == 99 ){
+				end_reason = ( flow_before_touch == 99 ) ? "timeout" : "tap";
+			}
 			
 			break;
 		
@@ -137,10 +147,16 @@
 			gameObject.AddComponent("FadeOut" );
 			FadeOut fade_out = (FadeOut) GetComponent("FadeOut" );
 			
+			if( fade_out == null ){
+				Debug.LogError( "[logo01_main] FadeOut component is missing, the scene change cannot start" );
+			}
+
 			if( game_setting.FirstOpenApp ){
+				Debug.Log( "[logo01_main] first launch, fading to TeachingScreen" );
 				fade_out.setScreenNum( Game.get_scenes_id("TeachingScreen") );
 			}
 			else{
+				Debug.Log( "[logo01_main] fading to Mainmenu" );
 				fade_out.setScreenNum( Game.get_scenes_id("Mainmenu") );
 			}
 			
@@ -152,6 +168,55 @@
 			break;
 
 		};
+
+		if( flow != prev_flow ){
+			log_transition( prev_flow, flow );
+		}
+	}
+
+	/// <summary>
+	/// Seconds since the sequence started. Used only to stamp the log lines so the real reveal
+	/// times can be compared with the ones given for run_time.
+	/// </summary>
+	float	total_time;
+
+	/// <summary>
+	/// How the 5 s wait ended: "timeout" or "tap". Stays "none" until then.
+	/// </summary>
+	string	end_reason;
+
+	/// <summary>
+	/// Writes one line for each change of flow with the elapsed time. For the reveal steps it also
+	/// names the cover that was switched on, and for the end of the wait it gives the reason.
+	/// </summary>
+	void log_transition( int from, int to )
+	{
+		string msg = "[logo01_main] flow " + from + " -> " + to + " at " + total_time.ToString("F2") + " s";
+
+		if( from <= 4 ){
+			GameObject cover = cover_for_flow( from );
+			msg += ", showed " + ( cover != null ? cover.name : "missing cover" );
+		}
+		else if( from == 98 ){
+			msg += ", wait ended by " + end_reason;
+		}
+
+		Debug.Log( msg );
+	}
+
+	/// <summary>
+	/// The cover that the given reveal step switches on, or null for any other step.
+	/// </summary>
+	GameObject cover_for_flow( int step )
+	{
+		switch( step ){
+		case( 0 ): return logo01_obj.cover01;
+		case( 1 ): return logo01_obj.cover02;
+		case( 2 ): return logo01_obj.cover03;
+		case( 3 ): return logo01_obj.cover04;
+		case( 4 ): return logo01_obj.cover05;
+		}
+		return null;
 	}
 
 	/// <summary>
